The police tests that follow an officer all the way to the player, the chase test and the shooting test, never check how the pursuit begins. They raise a crime and take whichever police car comes up first. A car that appears right beside the player, or a second car nobody asked for, goes unnoticed at that point. Both should start from a confirmed call: no police beforehand, then one star and one distant car with its officer aboard. The repeated cash crime test should hold to the same start, and the shooting test should also confirm that the player is unhurt beforehand.

The cash crime test is the careful one today. After each 1000 cash it asserts one star, exactly one car through Assert.Single, and a distance to the player above 100 units. The chase and shooting tests commit the same crime with the same call, but then simply index Cars()[0]. If there is no car at all they fall over with an index exception, and in every other case they carry on without looking at what they were given.

That matters most for the chase. Its name promises that the police car chases the player, and that only means something if the car starts a long way off. Suppose a spawning mistake puts the car 10 units from the player. With the present lines, Cars()[0] returns that car and the test goes straight on to find its officer and run four seconds; nothing in this opening objects. Under the new lines the comparison is 10 > 100, which is false, so the test stops at the crime and points at the spawn.

The second example is a count. Say one crime wrongly brings two cars. Today Cars()[0] yields one of them and the other is ignored, and since FindObjectsOfType makes no useful promise about order, I can't even say which one the test follows. With Assert.Single the array of length two fails at once. The star check works the same way: a crime that gives two stars passes through both openings now and is rejected afterwards.

I could copy the three assertions from the cash crime test into the other two, but then the meaning of a proper call would live in three places and could drift apart. A helper beside Stars and Cars suits the class better, since it already keeps its small scene questions there. CallPolice commits the crime, checks the result and returns the car, so each test still reads as a short story. The cash amount stays fixed at 1000, because all three callers want the same one-star call and a parameter would have only one value to carry.

The helper also looks at the scene before the crime. One star afterwards proves that the crime raised it only if there were none before, so it asserts zero stars and no cars first. In the cash crime test this runs in both rounds. The second round begins where the first should have left a cleared level, so the extra check agrees with what that test is about. It does mean the helper is only for a quiet scene; a test that wants to add to an existing wanted level has to call RecieveCash itself, and the summary comment says so.

I also want the officer checked at the start. All three tests fetch it from the car with GetComponentInChildren, and a car without one would otherwise surface later as a null reference in the middle of a scenario. Asserting it in the helper gives that fault a clear place. The chase and cash crime tests keep their own lookup, since they need the officer itself, and the shooting test now looks it up on the returned car instead of on the first array element.

The shooting test has one more gap. Its comment says that after 16 seconds the officer has already wounded the player, yet nothing at the opening establishes that the player was whole. A player standing at 80 life when the crime happens would look wounded without a single shot. I assert a life of exactly 100 right after the call and before any time runs. I take 100 to be the full value, which is probably what the scene starts with, and this is the one new expectation worth confirming on the first run.

No existing check gets weaker. The distance bound stays strict, so a car at exactly 100 units still fails, and the star and single-car assertions for the cash crime test move into the helper with the same values. The waits that follow each opening keep their lengths, and the helper advances no time of its own, so every scenario runs on the same clock as before. Only test code is involved, so nothing in the game behaves differently.

@@ -29,6 +29,25 @@
 		/// </summary>
 		static CarMotor[] Cars() { return Object.FindObjectsOfType<CarMotor>(); }
 
+		/// <summary>
+		/// Commits a crime worth 1000 cash and returns the one police car it calls. The scene must
+		/// have no stars and no police cars beforehand, so that the star and the car seen
+		/// afterwards both come from this crime; a test that adds to an existing wanted level has
+		/// to call RecieveCash itself.
+		/// </summary>
+		CarMotor CallPolice()
+		{
+			Assert.Equal(0, Stars());
+			Assert.Empty(Cars());
+			Scene.UI.RecieveCash(1000);
+			Assert.Equal(1, Stars());
+			CarMotor car = Assert.Single(Cars());
+			// The car appears well away from the player, with its officer still inside.
+			Assert.True(Vector3.Distance(car.transform.position, Scene.Player.transform.position) > 100f);
+			Assert.NotNull(car.GetComponentInChildren<EnemyController>());
+			return car;
+		}
+
 		/// <summary>The player's bat strikes the officer, as its trigger would.</summary>
 		void Bat(EnemyController officer)
 		{
@@ -48,12 +67,9 @@
 			// one star and one car again, not two of each.
 			for (int round = 0; round < 2; round++)
 			{
-				// The cash counts as a crime: it raises one star and spawns one car more than 100
-				// units from the player.
-				Scene.UI.RecieveCash(1000);
-				Assert.Equal(1, Stars());
-				CarMotor car = Assert.Single(Cars());
-				Assert.True(Vector3.Distance(car.transform.position, Scene.Player.transform.position) > 100f);
+				// The cash counts as a crime; CallPolice checks the level and the car before and
+				// after it in each round.
+				CarMotor car = CallPolice();
 				Seconds(2.5f);
 				Bat(car.GetComponentInChildren<EnemyController>());
 				Seconds(3.5f);
@@ -125,8 +141,9 @@
 		public void ThePoliceCarChasesStopsNearTheSlowPlayerAndLetsTheOfficerOut()
 		{
 			Seconds(3f);
-			Scene.UI.RecieveCash(1000);
-			CarMotor car = Cars()[0];
+			// The car starts more than 100 units away, so it can only end up beside the player by
+			// driving there.
+			CarMotor car = CallPolice();
 			EnemyController officer = car.GetComponentInChildren<EnemyController>();
 			Seconds(4f);
 			Assert.True(car.policeCarData.canMove);
@@ -182,8 +199,11 @@
 		public void TheOfficerShootsThePlayerFromItsStoppingDistanceAndABatHitRagdollsIt()
 		{
 			Seconds(3f);
-			Scene.UI.RecieveCash(1000);
-			EnemyController officer = Cars()[0].GetComponentInChildren<EnemyController>();
+			CarMotor car = CallPolice();
+			EnemyController officer = car.GetComponentInChildren<EnemyController>();
+			// The player is unhurt when the police are called, so the wound found below is dealt
+			// during the pursuit.
+			Assert.Equal(100f, Scene.PlayerPedestrian.life);
 			Seconds(16f);
 			// After 16 seconds the officer stands within its stoppingDistance and has already
 			// wounded the player.
